The question of which slot an item sits in, and what kind of slot that is, gets answered separately by nearly every lookup in the inventory wrapper, and the answers disagree. An item whose slot id has no static definition is skipped by the bonus totals, yet it makes the temporary and storage item counts and the lookup by slot fail outright. Please rework these lookups so they all follow the same placement rules. Such an item should simply not count as temporary or stored, and should still be found by its slot id. All other results should stay as they are.

The wrapper answers many questions that come down to two facts about an item: which slot it occupies, and what kind that slot is. Each member works those facts out for itself. The storage search fetches the static slot and compares its kind, the two quantity getters do the same inside a lambda, the free-slot searches compare SlotId by hand, and the two bonus getters each carry a full copy of the active-slot test.

The copies have drifted apart. GetNextUnlockedStorageSlotExcept and both bonus getters check the static slot for null before reading its Kind. GetTemporaryItemQuantity, GetStorageItemQuantity and ItemExpired read Kind straight off the result of GetSlot. So the code already accepts in three places that a slot id may lack a static definition, and then forgets it in three others.

A concrete input shows the effect. Take an item whose SlotId is 7 where the static data has no slot 7, so GetSlot(7) gives null. GetStorageItemQuantity today passes the HasValue test, reads Kind on null and throws a NullReferenceException, which loses the count for every other item too. GetPowerBonus, given the same inventory, skips the item and returns the sum of the rest.

GetInventoryItemBySlotId(7) fails on the same input, a little less obviously. The SlotId comparison matches, so the lambda goes on to ItemExpired, which fetches the missing static slot and throws there. The item being asked for exists, and its slot id matches, so the sensible answer is the item itself: only TempStorage items can expire, and an undefined slot is not TempStorage.

I could add a null test to each of the three weak spots. That would stop the exceptions, but it would leave as many spellings of the rule as there are now, and the next new lookup would have to pick one to copy. The drift is the cause, so I prefer to state each rule once and let the members ask it.

Three small static helpers cover placement. OccupiesSlot compares an item's SlotId with a slot id. IsSlotOfKind looks up the static slot and answers false when there is none. IsInSlotOfKind combines an item's optional SlotId with that check. For the item in undefined slot 7, IsInSlotOfKind gives false for every kind, so both counts leave it out and ItemExpired answers false, which lets GetInventoryItemBySlotId(7) return it.

The separate HasValue tests beside the equality comparisons are not needed. SlotId is a nullable int, and comparing an empty one with a plain number is false in C#. An item with no slot therefore never occupies anything, exactly as now. OccupiesSlot takes a long because IsSlotFree has a long parameter that other code may rely on, and an int slot id widens to it without trouble.

GetActiveSlot and GetFreeStorageSlotId can then both ask IsSlotFree. GetActiveSlot currently builds a list of candidate pairs and runs a flag through a nested loop over all items; walking InventorySlotsById once and returning the first entry that is in groupSlots and free yields the same slot in the same order. In GetFreeStorageSlotId the Locked test can come before the occupancy scan, since neither affects the other's answer. Its comment about Items being null has to change, because Items is no longer read there.

There is one difference between lookups that I deliberately keep. IsSlotFree counts an expired temporary item as still occupying its slot, while GetInventoryItemBySlotId treats it as absent, and the comment above IsSlotFree says so. Changing that could let two items share a SlotId, which is a question of game rules rather than of tidying, so OccupiesSlot knows nothing about expiry and ItemExpired stays a separate question.

The bonus getters are the larger duplication. Both skip sealed items, skip items without affected troop types, require an active slot and add up attack and defense. They differ only in which troop types interest them: GetPowerBonus wants one exact id, GetPowerBonusByGroup wants any id whose object type belongs to the group. A shared SumActiveItemBonuses that takes that question as a Func<int, bool> fits this well, and System is where Func lives, which this code already needs for DateTime.

The isCurrentUser switch must survive intact. For the current user the item has to resolve to a user slot whose static kind is Active; for anyone else its SlotId only has to be in ActiveInventorySlotsIds. The character inventory screen passes its own flag, and a hero test passes false for a visited user's inventory, so collapsing the two branches could quietly turn another player's bonuses into zero where slot data is probably absent. IsItemActive keeps both branches side by side.

Order inside the shared loop matters a little. The group version checks the slot before it resolves troop types, and resolving reads TroopsInfo.GroupId without a null test. I keep the slot check first, so an unequipped item never reaches that lookup, just as today. GetPowerBonus did it the other way round, but its comparison is a plain id match, so swapping the order changes only a little work and no result. An item listing two troop types of one group must still be added once; Any stops at the first match and the addition happens after it, which does the job of the old break.

As a check on the sums, suppose two unsealed items in active slots both affect troop type 12, with total attack bonuses of 5 and 3, and a third with attack 4 sits in a Storage slot. GetPowerBonus(12) gives an AttackBonus of 8 under the present lines, and the shared sum gives 8 as well, because the third item fails IsItemActive. With no inventory data both getters still return null before the sum starts.

Tests should pin the undefined-slot item first: absent from both quantities, returned by GetInventoryItemBySlotId, and without effect on the counts of its neighbours. Beside that I want an expired item in a TempStorage slot that the lookup hides but IsSlotFree still reports as occupying, an item affecting two types of one group counted once, and the same inventory summed with isCurrentUser true and false where the user's slot data is empty. Those cases cover the spots where a single shared rule could go wrong for everybody at once.

@@ -5,8 +5,9 @@
  * member reads the inventory through it. Static overloads take a UserInventoryData directly, so
  * the same lookups can run on an inventory other than this user's. A slot's kind comes from
  * StaticData.Current.InventoryData by slot id, and an item occupies a slot when its
- * InventoryItemInfo.SlotId equals that id. The bonus getters chain through GetPowerBonus,
- * GetSlotByInventoryItemId and GetInventoryItemPowerBonus.
+ * InventoryItemInfo.SlotId equals that id; IsSlotOfKind and OccupiesSlot hold these two rules for
+ * all lookups. The bonus getters share SumActiveItemBonuses, which relies on IsItemActive and
+ * GetInventoryItemPowerBonus.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,7 @@
 				if (slot.Value.Locked)
 					continue;
 
-				var staticSlot = StaticData.Current.InventoryData.GetSlot(slot.Value.Id);
-				if (staticSlot == null || staticSlot.Kind != InventorySlotKind.Storage)
+				if (!IsSlotOfKind(slot.Value.Id, InventorySlotKind.Storage))
 					continue;
 
 				if (IsSlotFree(slot.Key))
@@ -181,22 +181,18 @@
 
 		public SceneObject GetInventoryItemBySlotId (int slotId, UserInventoryData inventoryData) {
 			if (inventoryData == null) return null;
-			// When nothing matches, FirstOrDefault yields a default pair whose Value is null, so
-			// the method returns null. Items in a TempStorage slot that have expired are treated
-			// as absent.
-			return inventoryData.InventoryItemsById.FirstOrDefault(kvp => 
-								kvp.Value.InventoryItemInfo.SlotId == slotId && 
-								kvp.Value.InventoryItemInfo.SlotId.HasValue && 
-								!ItemExpired(kvp.Value, kvp.Value.InventoryItemInfo.SlotId.Value)).Value;
+			// When nothing matches, FirstOrDefault yields null. Items in a TempStorage slot that
+			// have expired are treated as absent.
+			return inventoryData.InventoryItemsById.Values.FirstOrDefault(item =>
+								OccupiesSlot(item, slotId) && !ItemExpired(item));
 		}
 
 		/// <summary>
 		/// Only TempStorage items can expire. An item issued at 10:00 with a two-hour StorageTime
 		/// and a NormalizationTime of 12:00 gives 0 seconds, so it counts as expired.
 		/// </summary>
-		private bool ItemExpired(SceneObject so, int slotId){
-			var slotInfo = StaticData.Current.InventoryData.GetSlot(slotId);
-			if (slotInfo.Kind != InventorySlotKind.TempStorage) return false;
+		private bool ItemExpired(SceneObject so){
+			if (!IsInSlotOfKind(so, InventorySlotKind.TempStorage)) return false;
 			var timeToStore = AppModel.Settings.Features.Inventory.StorageTime;
 			return (so.InventoryItemInfo.IssueTime.Add(timeToStore) - GameData.NormalizationTime).TotalSeconds <= 0;
 		}
@@ -206,10 +202,8 @@
 				return 0;
 			}
 			// Counts only unexpired items sitting in TempStorage slots.
-			int currentCount = Inventory.InventoryItemsById.Count (kvp => 
-										kvp.Value.InventoryItemInfo.SlotId.HasValue && 
-										StaticData.Current.InventoryData.GetSlot(kvp.Value.InventoryItemInfo.SlotId.Value).Kind == InventorySlotKind.TempStorage &&
-										!ItemExpired(kvp.Value, kvp.Value.InventoryItemInfo.SlotId.Value));
+			int currentCount = Inventory.InventoryItemsById.Values.Count (item =>
+										IsInSlotOfKind(item, InventorySlotKind.TempStorage) && !ItemExpired(item));
 			int maxCount = StaticData.Current.InventoryData.InventorySlots.Count(s => s.Kind == InventorySlotKind.TempStorage);
 			// With 5 such items and 3 TempStorage slots defined, the result is 3.
 			return currentCount <= maxCount ? currentCount : maxCount; // don't let to display more items than slots available
@@ -221,9 +215,7 @@
 			}
 			// Unlike the temporary count, this one does no expiry check and no clamp to the number
 			// of slots.
-			return Inventory.InventoryItemsById.Count(kvp => 
-										kvp.Value.InventoryItemInfo.SlotId.HasValue && 
-										StaticData.Current.InventoryData.GetSlot(kvp.Value.InventoryItemInfo.SlotId.Value).Kind == InventorySlotKind.Storage);
+			return Inventory.InventoryItemsById.Values.Count(item => IsInSlotOfKind(item, InventorySlotKind.Storage));
 		}
 
 		/// <summary>
@@ -254,26 +246,11 @@
 				if (slot.InventoryItemGroups != null && slot.InventoryItemGroups.Contains(group))
 					groupSlots.Add (slot.Id);
 
-			// Keeps only the user's slots that belong to those ids, in the order of
-			// InventorySlotsById.
-			var userSlots = new List<KeyValuePair<int, UserInventorySlot>>();
-			foreach (var kvp in Inventory.InventorySlotsById)
-				if (groupSlots.Contains(kvp.Key))
-					userSlots.Add(kvp);
-
-			// A slot counts as free when no item's SlotId equals its key; if every candidate is
-			// occupied, null is returned.
-			foreach (var userSlot in userSlots) {
-				bool freeSlot = true;
-				foreach (var invItemData in Inventory.InventoryItemsById) {
-					if (invItemData.Value.InventoryItemInfo.SlotId.HasValue && invItemData.Value.InventoryItemInfo.SlotId.Value == userSlot.Key) {
-						freeSlot = false;
-					}
-				}
-
-				if (freeSlot) {
+			// Takes the user's slots that belong to those ids, in the order of InventorySlotsById;
+			// if every candidate is occupied, null is returned.
+			foreach (var userSlot in Inventory.InventorySlotsById) {
+				if (groupSlots.Contains(userSlot.Key) && IsSlotFree(userSlot.Key))
 					return userSlot.Value;
-				}
 			}
 			return null;
 		}
@@ -282,11 +259,9 @@
 			if (!HasData) return null;
 			foreach(var staticSlot in StaticData.Current.InventoryData.InventorySlots
 				.Where(s => s.Kind == InventorySlotKind.Storage)) {
-				// Items is null when there is no data, and GetSlot can be null for a slot the user
-				// lacks, so both cases are checked before use.
+				// GetSlot can be null for a slot the user lacks, so that is checked before use.
 				var userSlot = GetSlot(staticSlot.Id);
-				if(userSlot != null && !Items.Any(i => i.InventoryItemInfo.SlotId.HasValue && i.InventoryItemInfo.SlotId.Value == staticSlot.Id) 
-					&& !userSlot.Locked) {
+				if(userSlot != null && !userSlot.Locked && IsSlotFree(staticSlot.Id)) {
 					return staticSlot.Id;
 				}
 			}
@@ -304,10 +279,27 @@
 		/// GetInventoryItemBySlotId.
 		/// </summary>
 		public bool IsSlotFree (long slotId) {
-			foreach (var inventoryItem in Inventory.InventoryItemsById) {
-				if (inventoryItem.Value.InventoryItemInfo.SlotId == slotId && inventoryItem.Value.InventoryItemInfo.SlotId.HasValue) return false;
-			}
-			return true;
+			return !Inventory.InventoryItemsById.Values.Any(item => OccupiesSlot(item, slotId));
+		}
+
+		/// <summary>
+		/// An item without a SlotId occupies no slot. Expiry is not looked at here.
+		/// </summary>
+		private static bool OccupiesSlot (SceneObject item, long slotId) {
+			return item.InventoryItemInfo.SlotId == slotId;
+		}
+
+		/// <summary>
+		/// A slot id without a static definition is of no kind at all, so the answer is false.
+		/// </summary>
+		private static bool IsSlotOfKind (int slotId, InventorySlotKind kind) {
+			InventorySlotInfo staticSlot = StaticData.Current.InventoryData.GetSlot(slotId);
+			return staticSlot != null && staticSlot.Kind == kind;
+		}
+
+		private static bool IsInSlotOfKind (SceneObject item, InventorySlotKind kind) {
+			int? slotId = item.InventoryItemInfo.SlotId;
+			return slotId.HasValue && IsSlotOfKind(slotId.Value, kind);
 		}
 
 		public UserInventorySlot GetSlot (int id) {
@@ -392,49 +384,10 @@
 		/// </summary>
 		public static PowerBonus GetPowerBonusByGroup (TroopsGroupId troopsGroupId, UserInventoryData inventoryData, bool isCurrentUser) {
 			if (inventoryData == null || StaticData.Current.InventoryData == null) return null;
-			PowerBonus powerBonus = new PowerBonus();
-			foreach (SceneObject item in inventoryData.InventoryItemsById.Values) {
-				if (item.InventoryItemInfo.Sealed) 
-					continue;
-				List<int> affectedTroopsTypeIds = item.Type.InventoryItemInfo.AffectedTroopsTypeIds;
-				if (affectedTroopsTypeIds == null)
-					continue;
-
-				UserInventorySlot itemSlot;
-				InventorySlotInfo itemSlotInfo;
-				if (isCurrentUser) {
-					itemSlot = GetSlotByInventoryItemId(item.Id, inventoryData);
-					// When the item has no slot, GetSlotByInventoryItemId returns null and the
-					// item is skipped.
-					if (itemSlot == null)
-						continue;
-					itemSlotInfo = StaticData.Current.InventoryData.GetSlot(itemSlot.Id);
-					if (itemSlotInfo == null)
-						continue;
-					if (itemSlotInfo.Kind != InventorySlotKind.Active)
-						continue;
-				} else {
-					int? slotId = item.InventoryItemInfo.SlotId;
-					if (slotId == null || !StaticData.Current.InventoryData.ActiveInventorySlotsIds.Contains(slotId.Value))
-						continue;
-				}
-
-				
-				// An item whose affected types include several types of this group is still added
-				// only once, because of the break below.
-				foreach (int troopsTypeId in affectedTroopsTypeIds) {
-					var troopsSceneObjectType = StaticData.GetObjectType(troopsTypeId);
-					if (troopsSceneObjectType == null || troopsSceneObjectType.TroopsInfo.GroupId != troopsGroupId)
-						continue;
-
-					var itemPowerBonus = GetInventoryItemPowerBonus(item);
-					powerBonus.AttackBonus += itemPowerBonus.AttackBonus;
-					powerBonus.DefenseBonus += itemPowerBonus.DefenseBonus;
-					break;// Since an inventory item can only affect a particular troop type once,
-					      //we can safely exit this loop soon as we addded its bonuses.
-				}
-			}
-			return powerBonus;
+			return SumActiveItemBonuses(inventoryData, isCurrentUser, troopsTypeId => {
+				var troopsSceneObjectType = StaticData.GetObjectType(troopsTypeId);
+				return troopsSceneObjectType != null && troopsSceneObjectType.TroopsInfo.GroupId == troopsGroupId;
+			});
 		}
 		
 		public PowerBonus GetPowerBonusByGroup(TroopsGroupId troopsGroupId) {
@@ -447,29 +400,40 @@
 		/// </summary>
 		public PowerBonus GetPowerBonus (int troopsTypeId) {
 			if (!HasData || StaticData.Current.InventoryData == null) return null;
+			return SumActiveItemBonuses(Inventory, true, affectedTypeId => affectedTypeId == troopsTypeId);
+		}
+
+		/// <summary>
+		/// The current user must own the slot and its static kind must be Active; for other users
+		/// the item's SlotId alone is checked, so no user slot data is needed.
+		/// </summary>
+		private static bool IsItemActive (SceneObject item, UserInventoryData inventoryData, bool isCurrentUser) {
+			if (!isCurrentUser) {
+				int? slotId = item.InventoryItemInfo.SlotId;
+				return slotId.HasValue && StaticData.Current.InventoryData.ActiveInventorySlotsIds.Contains(slotId.Value);
+			}
+			UserInventorySlot userSlot = GetSlotByInventoryItemId(item.Id, inventoryData);
+			return userSlot != null && IsSlotOfKind(userSlot.Id, InventorySlotKind.Active);
+		}
+
+		/// <summary>
+		/// Sums the bonuses of unsealed active items that affect at least one wanted troop type.
+		/// </summary>
+		private static PowerBonus SumActiveItemBonuses (UserInventoryData inventoryData, bool isCurrentUser, Func<int, bool> isWantedTroopsType) {
 			PowerBonus powerBonus = new PowerBonus();
-			foreach (SceneObject item in Inventory.InventoryItemsById.Values) {
-				if (item.InventoryItemInfo.Sealed) 
-					continue;
-
-				SceneObjectType soType = item.Type;
-					if (soType.InventoryItemInfo.AffectedTroopsTypeIds == null || !soType.InventoryItemInfo.AffectedTroopsTypeIds.Contains(troopsTypeId))
-						continue;
-
-				// Same rule as above: an unslotted item that affects this troop type makes
-				// itemSlot null and is skipped here.
-				UserInventorySlot itemSlot = GetSlotByInventoryItemId(item.Id);
-				if (itemSlot == null) continue;
-				InventorySlotInfo itemSlotInfo = StaticData.Current.InventoryData.GetSlot(itemSlot.Id);
-
-				if (itemSlotInfo == null) continue;
-
-				//if user have item in its active slot
-				if (itemSlotInfo.Kind == InventorySlotKind.Active) {
-					PowerBonus curBonus = GetInventoryItemPowerBonus(item);
-					powerBonus.AttackBonus += curBonus.AttackBonus;
-					powerBonus.DefenseBonus += curBonus.DefenseBonus;
-				}
+			foreach (SceneObject item in inventoryData.InventoryItemsById.Values) {
+				if (item.InventoryItemInfo.Sealed)
+					continue;
+				List<int> affectedTroopsTypeIds = item.Type.InventoryItemInfo.AffectedTroopsTypeIds;
+				if (affectedTroopsTypeIds == null || !IsItemActive(item, inventoryData, isCurrentUser))
+					continue;
+				// An item that affects several wanted types is still added only once.
+				if (!affectedTroopsTypeIds.Any(isWantedTroopsType))
+					continue;
+
+				PowerBonus itemPowerBonus = GetInventoryItemPowerBonus(item);
+				powerBonus.AttackBonus += itemPowerBonus.AttackBonus;
+				powerBonus.DefenseBonus += itemPowerBonus.DefenseBonus;
 			}
 			return powerBonus;
 		}
